The quiz question view model knows whether a question has been answered, but not which of its four answers was picked, so a view cannot highlight the player's choice. Nor does it say whether an answer may still be picked: the existing flags only say that a text exists, and every view has to combine that with the active and answered state itself. The model should accept a pick by answer number, mark the question answered and report whether the pick was taken. It should refuse answers that cannot be picked, and expose bindable per-answer state for both. Setting the question back to unanswered should forget the pick. Existing members keep their values.

The model stores the answered state as a bare boolean. The IsAnswered setter is a single SetProperty call on isAnswered, so once it becomes true the only fact left is that something was answered. Whether the player tapped the first or the third answer has to live somewhere else, probably in the page code, and a binding has nothing to look at if it wants to highlight the choice.

The second gap is close to the first. IsAnswer4Possible is true whenever Answer4Text is neither null nor empty, and it takes no notice of whether the question is active or already answered. That is right for deciding whether to show a button, but not for deciding whether to enable it. Such a view needs three facts at once, and a XAML binding does not combine booleans without extra help.

Take an active, unanswered question whose fourth text is "Rome". Today IsAnswer4Possible is true, and after IsAnswered is set to true it is still true, with no notification about that answer. With the new members IsAnswer4Selectable is true at first. SelectAnswer(4) then returns true, SelectedAnswer becomes 4, IsAnswer4Selected becomes true, IsAnswered becomes true, and IsAnswer4Selectable turns false with a change notification. A following SelectAnswer(1) returns false and leaves the 4 in place.

Now take the same question with an empty fourth text. IsAnswer4Possible is false today and stays false, and SelectAnswer(4) returns false without touching either SelectedAnswer or IsAnswered. Numbers such as 0 or 5 match none of the four comparisons and are refused in the same way. I prefer a false return to an exception here, because a late tap on a question that has just closed is ordinary behaviour in a quiz and not a programming error.

I could change the meaning of the Possible flags so that they also cover the active and answered state. That would save four properties, but any view that uses them for visibility would then hide its answers as soon as the question is answered, which is exactly when the player wants to see them. So those flags keep their rule and the stricter one gets its own names.

For the pick itself I keep one integer, with 0 for no pick, instead of four stored booleans. Four separate fields could claim two picks at once, whereas one number cannot, and the per-answer Selected flags fall out of it as plain comparisons. Its setter is private, so the only way to record a pick from outside is through the method that checks it first.

The computed flags cannot announce their own changes, so every setter that feeds them has to do it. Selectability depends on the active flag, the answered flag and one text. The first two affect all four answers, so they share a helper that raises all four names, while each text setter raises only its own. I raise them on every assignment, as the QuestionActive setter already does for QuestionInactive. A redundant re-read is cheap, and the file then keeps one rule throughout.

Order matters in two places. When a pick is accepted, the number is stored before IsAnswered becomes true, so a listener that reacts to IsAnswered can already read which answer it was. When IsAnswered goes to false, the pick is cleared before the flag changes, so nobody who hears that the question is open again finds the old number still there. In between, a listener may briefly see an answered question with no pick, and that is a legitimate state anyway.

It is legitimate because callers may still assign IsAnswered = true directly, and that has to keep working. In that case SelectedAnswer stays at 0, which honestly says that no pick was recorded here. The pick is not guessed, and the answers still become unselectable. Any code that marks questions answered today therefore sees the same IsAnswered value, plus some extra notifications for the new names.

I leave the pick alone when a text changes. If the fourth text is replaced after the fourth answer was picked, the number still points at the fourth slot, which seems right for a corrected or translated wording. If one object is reused for another question, assigning IsAnswered = false is the reset. Whether any page reuses an object while leaving it answered still has to be checked before it relies on the highlight.

Tests should pin down the accepted pick with all its resulting values, and refusals for an inactive question, an already answered one, an empty text and the numbers 0 and 5. A refusal must leave the state unchanged. I would also record the raised property names when QuestionActive, IsAnswered and each text are assigned, since a forgotten notification is the mistake most easily made here. Finally, a handler on IsAnswered should read SelectedAnswer, once on a pick and once on the reset, to hold both orderings in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of one quiz question: its text, up to four answer texts, and flags for
- * active and answered. Setters go through SetProperty so bindings are notified, and each setter
+ * active and answered. It also keeps the number of the picked answer and tells which answers can
+ * still be picked. Setters go through SetProperty so bindings are notified, and each setter
  * that feeds a computed flag also raises that flag's change, because a getter-only property cannot
  * notify on its own.
  */
@@ -19,7 +20,34 @@
         public bool IsAnswered
         {
             get => isAnswered;
-            set => SetProperty(ref isAnswered, value);
+            set
+            {
+                if (!value)
+                {
+                    // Cleared first, so a view reacting to IsAnswered no longer sees the old pick.
+                    SelectedAnswer = 0;
+                }
+                SetProperty(ref isAnswered, value);
+                NotifySelectableChanged();
+            }
+        }
+
+        private int selectedAnswer;
+        /// <summary>
+        /// Number of the picked answer, 1 to 4, or 0 when no pick was recorded. It stays 0 when
+        /// IsAnswered is set to true directly.
+        /// </summary>
+        public int SelectedAnswer
+        {
+            get => selectedAnswer;
+            private set
+            {
+                SetProperty(ref selectedAnswer, value);
+                OnPropertyChanged(nameof(IsAnswer1Selected));
+                OnPropertyChanged(nameof(IsAnswer2Selected));
+                OnPropertyChanged(nameof(IsAnswer3Selected));
+                OnPropertyChanged(nameof(IsAnswer4Selected));
+            }
         }
 
         private bool questionActive;
@@ -32,6 +60,7 @@
                 // This is raised on every assignment, even when SetProperty found no change, so
                 // QuestionInactive is re-read along with QuestionActive.
                 OnPropertyChanged(nameof(QuestionInactive));
+                NotifySelectableChanged();
             }
         }
 
@@ -53,6 +82,7 @@
             {
                 SetProperty(ref answer1Text, value);
                 OnPropertyChanged(nameof(IsAnswer1Possible));
+                OnPropertyChanged(nameof(IsAnswer1Selectable));
             }
         }
 
@@ -71,6 +101,7 @@
             {
                 SetProperty(ref answer2Text, value);
                 OnPropertyChanged(nameof(IsAnswer2Possible));
+                OnPropertyChanged(nameof(IsAnswer2Selectable));
             }
         }
 
@@ -85,6 +116,7 @@
             {
                 SetProperty(ref answer3Text, value);
                 OnPropertyChanged(nameof(IsAnswer3Possible));
+                OnPropertyChanged(nameof(IsAnswer3Selectable));
             }
         }
 
@@ -99,10 +131,51 @@
             {
                 SetProperty(ref answer4Text, value);
                 OnPropertyChanged(nameof(IsAnswer4Possible));
+                OnPropertyChanged(nameof(IsAnswer4Selectable));
             }
         }
 
         public bool IsAnswer4Possible => !string.IsNullOrEmpty(Answer4Text);
+
+        // An answer can be picked only while the question is active and not yet answered.
+        public bool IsAnswer1Selectable => questionActive && !isAnswered && IsAnswer1Possible;
+        public bool IsAnswer2Selectable => questionActive && !isAnswered && IsAnswer2Possible;
+        public bool IsAnswer3Selectable => questionActive && !isAnswered && IsAnswer3Possible;
+        public bool IsAnswer4Selectable => questionActive && !isAnswered && IsAnswer4Possible;
+
+        public bool IsAnswer1Selected => selectedAnswer == 1;
+        public bool IsAnswer2Selected => selectedAnswer == 2;
+        public bool IsAnswer3Selected => selectedAnswer == 3;
+        public bool IsAnswer4Selected => selectedAnswer == 4;
+
+        /// <summary>
+        /// Picks answer 1 to 4 and marks the question answered. Returns false and changes nothing
+        /// when that answer is not selectable or the number is out of range.
+        /// </summary>
+        public bool SelectAnswer(int answerNumber)
+        {
+            bool selectable = (answerNumber == 1 && IsAnswer1Selectable)
+                || (answerNumber == 2 && IsAnswer2Selectable)
+                || (answerNumber == 3 && IsAnswer3Selectable)
+                || (answerNumber == 4 && IsAnswer4Selectable);
+            if (!selectable)
+            {
+                return false;
+            }
+
+            // Stored first, so a view reacting to IsAnswered can already read the pick.
+            SelectedAnswer = answerNumber;
+            IsAnswered = true;
+            return true;
+        }
+
+        private void NotifySelectableChanged()
+        {
+            OnPropertyChanged(nameof(IsAnswer1Selectable));
+            OnPropertyChanged(nameof(IsAnswer2Selectable));
+            OnPropertyChanged(nameof(IsAnswer3Selectable));
+            OnPropertyChanged(nameof(IsAnswer4Selectable));
+        }
     }
 
 }
